When writing an organization to XML fails partway, for example because one office cannot be written or a field throws, the method logs the error and still returns whatever it had built so far. That is an unclosed fragment. Callers embed it inside larger documents such as request envelopes and user payloads, so one bad office or field makes the whole enclosing document malformed. The method should never return broken markup. A single office that fails should be logged and left out while the rest of the organization is still written. Any other failure should be logged and produce no output at all.

ToXmlString builds the element in one StringBuilder inside a single try block. It opens "<o x=... o=...>", appends the encrypted name and, for Medium and Full, the detail elements, then a 'z' block made from each office's own ToXmlString. It closes with "</o>". The catch logs through Logger.Write and then falls through to return sb.ToString(). Whatever was appended before the exception therefore goes back to the caller as if it were a finished element.

Several of those steps can throw. The KilidDB getter calls Name.Replace when Kilid is empty, so an organization built with a null name throws there. Transform.Encrypt could fail on odd input. Office.ToXmlString is outside this class and may throw for a bad office. In every one of these cases the returned text has an open "<o>", possibly an open "<z>", and no closing "</o>".

This matters because of how the result is used. The organization DAO wraps it as "<r C='o.s' ...>" plus the element plus "</r>". The client appends it into its field buffer, and the user serializer appends the User-compaction form into its own document. An unclosed "<o>" inside any of these makes the enclosing document fail to load on the other side. So one bad office can lose the whole request or the whole user payload, not just the organization.

Here is an example. Take an organization with Id 7 and two offices, where the second office's ToXmlString throws, written at Full. Today the result is "<o x='..' o='7'><n>…</n><a>…</a><e>…</e><c>…</c><l>…</l><k>…</k><w>…</w><z>" followed by the first office's markup, and it stops there. Under the new code the second office's failure is logged and skipped. The result is the same prefix and the first office, then "</z></o>". That is well-formed, and parseXMLNode reads it back with one office in Offices.

A second example is new Organization(7, null) written at Medium. The KilidDB getter throws on Name.Replace if the name encryption did not already fail. Today the caller gets an unclosed element ending after the 'l' element or earlier. Under the new code the catch logs as before and returns string.Empty. An enclosing document then simply has no organization element, and it still parses.

I considered two other ways out. One is to close the element inside the catch. That would keep x='Medium' or x='Full' while detail children are missing, and parseXMLNode reads iNode["a"] and the others without checks, so the reader would throw anyway. Another is to fall back to a name-only element. That would need a different compaction value than the caller asked for, and it would still break if the name itself was what failed. Returning nothing is the honest result for a failure outside the office loop. Per-office handling is worth the extra nesting because an office is the one part whose failure says nothing about the rest of the organization. Dropping one office leaves a correct element that the reader accepts, since parseXMLNode just iterates the children of 'z'.

The per-office catch logs under the same "Organization.ToXmlString" source, with the same "BLUE" category and error level as the existing handler, so the log looks the same. Nothing changes when no exception occurs. The element text, the order of children, the encryption and encoding order, and the 'w' element are exactly what they are now, so neither stored data nor the wire format shifts. Only the failure outcomes change: a partial string becomes either a complete element with fewer offices or an empty string.

One caveat remains. If Office.ToXmlString follows the same pattern as this method and swallows its own errors, it probably returns a partial fragment instead of throwing. That case cannot be fixed from here, and it still has to be checked in the office class. The guard here covers offices that throw.

The method summary promises a written element in the reverse order of reading, and it has to say what happens on failure now. I will add that an office which cannot be written is logged and left out, and that any other failure is logged and gives an empty string. The file header describes the XML conversion, and it should mention the same guarantee in a sentence so that readers of the class know they never receive unclosed markup.

A test should pin down three cases. First, a Full write where one office throws returns text that XmlDocument.LoadXml accepts, and parsing it gives one office fewer than the organization held. Second, an organization with a null name written at Medium returns string.Empty, not a fragment that begins with "<o". Third, a normal organization gives byte-for-byte the same string as before, so existing consumers and saved payloads are unaffected.

@@ -3,8 +3,9 @@
  * and its offices. It converts to and from a SQL row, an XML element and JSON. The XML element's
  * 'x' attribute says how much was written: only the id and name, or also the details and the
  * offices in a 'z' child. Text fields are encrypted with Transform and the Ramz values before HTML
- * encoding, and decrypted after decoding on the way in. ProcessOrgList turns a byte payload whose
- * root holds one element per organization into a list.
+ * encoding, and decrypted after decoding on the way in. Writing never returns an unclosed element:
+ * an office that cannot be written is left out, and any other failure gives an empty string.
+ * ProcessOrgList turns a byte payload whose root holds one element per organization into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,9 @@
         /// <summary>
         /// Writes the element that parseXMLNode reads. Each text field is encrypted and then
         /// HTML-encoded, which is the reverse of the decode-then-decrypt order used when reading.
+        /// Callers embed the result in larger documents, so it is returned only when complete: an
+        /// office whose own ToXmlString throws is logged and left out of 'z', and any other failure
+        /// is logged and gives an empty string rather than an unclosed fragment.
         /// </summary>
         public override string ToXmlString(CompactType iCompactType)
         {
@@ -289,7 +293,17 @@
                     sb.Append("<w>" + HttpUtility.HtmlEncode(WebAccess) + "</w>");
                     sb.Append("<z>");
                     foreach (Office off in Offices)
-                        sb.Append(off.ToXmlString());
+                    {
+                        // A failing office is skipped so that the rest of the element still closes.
+                        try
+                        {
+                            sb.Append(off.ToXmlString());
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Write("Organization.ToXmlString", "BLUE", ex, EventLogEntryType.Error);
+                        }
+                    }
                     sb.Append("</z>");
                 }
                 sb.Append("</o>");
@@ -297,6 +311,9 @@
             catch (Exception ex)
             {
                 Logger.Write("Organization.ToXmlString", "BLUE", ex, EventLogEntryType.Error);
+                // What was built so far is an unclosed element; returning it would break the
+                // document the caller embeds it in.
+                return string.Empty;
             }
             return sb.ToString();
         }
